The enemy spawner drops spawns whenever its left and right timers pass in the same frame. The right soldier wave overwrites the left one's size and slot table, only one train is built, and the second heli turn's side and position replace the first's. This happens whenever the GUI leaves Mode 0 for a while, because the timers keep expiring while spawning is paused. Every timer that passes should produce its own wave, train or heli turn, still one frame after it fires. Anything still pending should be dropped once the avenging flag takes over.

Right now every enemy kind is driven by a single boolean plus shared scratch fields. For soldiers, `can_gen_enemies` gates the timer checks, while `number_to_generate` and `start_rand` hold the wave in progress and `arrayOfTransforms` holds its slot table. For trains, `can_gen_train` is the flag and `start_tain_positions` is the slot. For helis, `can_gen_heli` is the flag, and `start_heli_positions` together with `is_left_heli`/`is_right_heli` form the slot. When a timer passes, it writes into that one slot and raises the flag. A later frame consumes the slot.

The left and right checks are two independent `if`s inside the same `!can_gen_*` block. If both timers have passed, both run in the same frame. The second write simply replaces the first, and the existing comments already admit it. The right soldier wave replaces the left one's size, random start and slot table. Only one train comes, built at the right spawn. A heli turn also loses the left side, because `set_heli_pos_right` clears `is_left_heli` and overwrites the position.

This is not an exotic case. The first line of Update returns whenever `gui_script.Mode != 0`, but the timers are absolute `Time.time` deadlines and keep expiring during that time. Take a level 7 run where the GUI leaves Mode 0 right after start and comes back after ten seconds. Both soldier timers (3 and 7 seconds) are then behind `Time.time`. Under the present lines both fire in the first frame back. `number_to_generate` ends up as 4 and the slot table is the right-hand one, so four soldiers appear and the left wave never happens. The same goes for a pause that crosses 35 seconds: the trains at 20 and 35 collapse into one train at the `Train_2_spawnpos` x. A pause past 60 seconds does the same to the heli turns.

The fix is to turn each single slot into a first-in, first-out queue of requests. A timer that passes no longer overwrites anything. It captures its request and appends it. Each frame in Mode 0, before the timers are looked at, the spawner serves the oldest pending request. That ordering matters. A request queued in frame N is first acted on in frame N+1, which keeps the present "a later frame acts on it" timing. I only need `Queue<T>`, so the import of `System.Collections.Generic` joins the existing `using` lines.

For soldiers the request has to carry its own slot table, size and next slot. Otherwise a second wave would clobber the first. A small private `soldier_wave` class holds `slots`, `remaining` and `next_slot`. Because `set_Enemy_Soldier_pos_left` and `set_Enemy_Soldier_pos_right` each assign a fresh `new Vector3[...]` to `arrayOfTransforms`, the wave can keep a reference to that array without copying it. A later call replaces the field, not the array the wave holds. I keep those two public methods and `arrayOfTransforms` exactly as they are.

A helper, `queue_soldier_wave`, picks the wave size from `level_no` with the same thresholds: below 2 gives 2, below 6 gives 3, below 10 gives 4, otherwise 6. The helper also draws the random start slot and enqueues the wave. This removes the duplicated size ladder the two timer branches carry today.

The spawning step keeps its shape. It peeks at the oldest wave, instantiates one soldier at `slots[next_slot]` and sends `my_spawn_id` with that slot. Then it advances and wraps at `total_num_of_enemy_pos` and decrements `remaining`. A wave starting at slot 3 with four soldiers still uses slots 3, 4, 0 and 1, and a wave of 6 still revisits its first slot. When `remaining` reaches zero, the wave is dequeued, and the next queued wave starts on the following frame. Today a finished wave spends one extra frame clearing its flag. That idle frame goes away, which nothing depends on.

Trains only need a position, so a `Queue<Vector3>` suffices. The timer branch still calls `set_train_pos_left` or `set_train_pos_right`, so the position is taken relative to the player when the timer passes, as now. It then enqueues `start_tain_positions`. The serving step dequeues one position back into `start_tain_positions` and calls `make_train`. In the 35-second pause example, the new code builds two trains: the left one on the first frame after both timers passed, the right one on the frame after that.

Helis are subtler, because `make_heli` reads `start_heli_positions`, `is_left_heli` and `is_right_heli`. I could queue only the side and call the matching `set_heli_pos_*` at turn time. That would shift the position by a frame and move the `set_heli_pos_right` print to a different moment. Instead, a `heli_request` stores the position computed at timer time plus whether it was the left side. The turn restores `start_heli_positions` and both side flags from it before calling `make_heli`.

The cap logic is unchanged. The turn only calls `make_heli` and increments `heli_generated` while `heli_generated < number_of_total_heli`; otherwise it just drops the request. The existing `heli_generated--` inside `make_heli` for two or more helis still cancels the increment. With the 60-second pause, the left heli comes on the first frame with value 0. On the next frame `make_heli` finds that heli, sees value 0 and places the new one on the right itself, so the pair still enters from opposite sides.

Once the queues exist, the old flags `can_gen_enemies`, `can_gen_train` and `can_gen_heli`, as well as `number_to_generate` and `start_rand`, have no job left. They are private, so I replace their declarations with the queues rather than leave dead fields. Their setup in Start goes too. That includes the special case that set `can_gen_heli` to true when the level has no helis, which only made the first heli turn clear its flag. In the queued version a level with zero helis simply drops every heli request because the cap is already reached. I move that explanation into the heli turn's comment, so the comment in Start does not go stale.

Switching to the flag is the remaining edge. The game manager probably sets `flag_active` to true from outside. From then on the present code never spawns again, and whatever flags were pending just sit there. With queues, leftovers would hold references to slot tables for nothing. More importantly, the header promises that the flag stops everything. So the one-time flag branch also clears all three queues before `make_flag`. `can_gen_flag` is still never reset, so exactly one flag is made, as before.

Callers are unaffected. `max_rockets`, the prefab fields set from the scene setup, `flag_active` and `Rest_timer_enemy` keep their names and meaning. `Rest_timer_enemy` still only moves the two soldier deadlines; a wave already queued keeps spawning, just as a wave in progress does today. The header comment gets rewritten to say that timers queue requests, that waves carry their own slot table, and that the flag drops pending requests. One small difference is that the timer checks now run on frames where something is being spawned, which the old flags skipped. Since every timer period is at least 25 seconds, this only means an overdue timer is noticed a few frames earlier.

A test should pin several behaviours. With Mode held away from 0 past both soldier deadlines and `level_no` 7, returning to Mode 0 must yield eight soldiers on consecutive frames, the first four from the left table. A pause past both train deadlines must yield two trains on consecutive frames, at the two spawn x positions. With `number_of_total_heli` at 0, no heli may ever be instantiated. Setting `flag_active` mid-wave must stop soldier spawning at once and create a single flag.

@@ -1,12 +1,15 @@
 /*
  * Schedules enemies while the GUI is in Mode 0: soldier waves, trains and helicopters each have a
  * left and a right timer. A timer that fires stores a spawn position relative to the player and
- * sets a flag that a later frame acts on. Soldiers arrive one per frame from a five-slot position
- * table; trains and helis arrive one per turn, with helis capped by the level's LevelManager
- * count. Setting `flag_active` stops all of this and places a single flag ahead of the player.
+ * queues a request that a later frame acts on, so timers that pass together each take effect.
+ * Soldiers arrive one per frame from a five-slot position table kept per wave; trains and helis
+ * arrive one per turn, with helis capped by the level's LevelManager count. Setting
+ * `flag_active` stops all of this, drops pending requests and places a single flag ahead of the
+ * player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class enemy_spawner : MonoBehaviour {
 	private LevelManager level_manager;
@@ -16,9 +19,13 @@
 	public GameObject enemy_soldier_prefab;
 	public Vector3[] arrayOfTransforms;
 	public GameObject player;
-	private bool can_gen_enemies;
-	private int number_to_generate;
-	private int start_rand;
+	// Waves waiting to spawn, oldest first; each keeps its own slot table, size and next slot.
+	private class soldier_wave {
+		public Vector3[] slots;
+		public int remaining;
+		public int next_slot;
+	}
+	private Queue<soldier_wave> pending_soldier_waves = new Queue<soldier_wave>();
 	public int[] max_number_of_waves;
 	private int max_of_wave;
 	private InGameGUI gui_script;
@@ -32,7 +39,8 @@
 	public int number_of_total_train;
 	public Vector3 start_tain_positions;
 	private int train_generated;
-	private bool can_gen_train;
+	// Train start positions waiting to be built, one per turn.
+	private Queue<Vector3> pending_trains = new Queue<Vector3>();
 	private bool is_train;
 	private float timer_left_train;
 	private float timer_right_train;
@@ -43,7 +51,12 @@
 	public int number_of_total_heli;
 	public Vector3 start_heli_positions;
 	private int heli_generated;
-	private bool can_gen_heli;
+	// Heli turns waiting to run, with the position and side taken when their timer passed.
+	private class heli_request {
+		public Vector3 position;
+		public bool is_left;
+	}
+	private Queue<heli_request> pending_helis = new Queue<heli_request>();
 	private bool is_heli;
 	public static int max_rockets;
 	private float timer_left_heli;
@@ -95,20 +108,10 @@
 	}
 	// Use this for initialization
 	void Start () {
-		can_gen_enemies = false;
-		can_gen_train = false;
 		flag_active = false;
 
 		if(GameObject.FindGameObjectWithTag("Player")){
 			player = GameObject.FindGameObjectWithTag("Player");
-		}
-		
-		// With no helis, the next heli turn finds the cap already reached and only clears the
-		// flag, so none is made.
-		if(number_of_total_heli > 0){
-			can_gen_heli=false;
-		}else{
-			can_gen_heli = true;
 		}
 
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
@@ -119,118 +122,123 @@
 		if(gui_script.Mode != 0) {return;} // only generate enemies in shooting mode
 
 		if(!flag_active){
-			if(!can_gen_enemies)
-			{
-				// Both sides share `number_to_generate` and the slot table, so if both timers pass
-				// in one frame the right side's values replace the left's.
-				if(timer_left_enemy_soldier<Time.time){
-					timer_left_enemy_soldier = Time.time+35;
-					// Wave size by level: below 2 gives 2, below 6 gives 3, below 10 gives 4,
-					// otherwise 6.
-					if(level_no < 2){
-						number_to_generate = 2;
-					}else if(level_no < 6){
-						number_to_generate = 3;
-					}else if(level_no < 10){
-						number_to_generate = 4;
-					}else{
-						number_to_generate = 6;
-					}
-					start_rand = UnityEngine.Random.Range(0,total_num_of_enemy_pos);
-					
-					can_gen_enemies = true;
-					set_Enemy_Soldier_pos_left();
-				}
-				if(timer_right_enemy_soldier<Time.time){
-					timer_right_enemy_soldier = Time.time+45;
-					if(level_no < 2){
-						number_to_generate = 2;
-					}else if(level_no < 6){
-						number_to_generate = 3;
-					}else if(level_no < 10){
-						number_to_generate = 4;
-					}else{
-						number_to_generate = 6;
-					}
-					start_rand = UnityEngine.Random.Range(0,total_num_of_enemy_pos);
-					
-					can_gen_enemies = true;
-					set_Enemy_Soldier_pos_right();
-				}
-			}
-			else if(number_to_generate > 0)
-			{
-				// Spawns one soldier per frame from consecutive slots, wrapping after slot 4;
-				// starting at 3, a wave of 4 uses slots 3, 4, 0 and 1, and a wave of 6 revisits
-				// its first slot.
-				spawned_soldier = (GameObject)Instantiate(enemy_soldier_prefab,arrayOfTransforms[start_rand], Quaternion.identity);
-				spawned_soldier.SendMessage("my_spawn_id",start_rand);
-				start_rand++;
-				number_to_generate--;
-				if(start_rand >= total_num_of_enemy_pos){
-					start_rand = 0;
-				}
-			}else
-			{
-				// The wave is finished, so the timers can start the next one.
-				can_gen_enemies = false;
-			}
-
-			if(!can_gen_train)
-			{
-				if(timer_left_train<Time.time)
-				{
-					timer_left_train = Time.time+60;
-					set_train_pos_left();
-					can_gen_train =true;
-				}
-				if(timer_right_train<Time.time)
-				{
-					timer_right_train = Time.time+80;
-					set_train_pos_right();
-					can_gen_train = true;
-				}
-			}
-			else{
-				// Builds the train one frame after a timer fired; if both fired together, the
-				// right position is used and only one train comes.
+			// Each frame first serves the oldest queued request and then lets the timers queue
+			// new ones, so a request is acted on the frame after its timer passed, and two timers
+			// passing in one frame both take effect instead of the right replacing the left.
+			if(pending_soldier_waves.Count > 0)
+			{
+				// Spawns one soldier per frame from consecutive slots of the oldest wave, wrapping
+				// after slot 4; starting at 3, a wave of 4 uses slots 3, 4, 0 and 1, and a wave of
+				// 6 revisits its first slot. A finished wave leaves the queue for the next one.
+				soldier_wave wave = pending_soldier_waves.Peek();
+				spawned_soldier = (GameObject)Instantiate(enemy_soldier_prefab,wave.slots[wave.next_slot], Quaternion.identity);
+				spawned_soldier.SendMessage("my_spawn_id",wave.next_slot);
+				wave.next_slot++;
+				wave.remaining--;
+				if(wave.next_slot >= total_num_of_enemy_pos){
+					wave.next_slot = 0;
+				}
+				if(wave.remaining <= 0){
+					pending_soldier_waves.Dequeue();
+				}
+			}
+			if(timer_left_enemy_soldier<Time.time){
+				timer_left_enemy_soldier = Time.time+35;
+				set_Enemy_Soldier_pos_left();
+				queue_soldier_wave();
+			}
+			if(timer_right_enemy_soldier<Time.time){
+				timer_right_enemy_soldier = Time.time+45;
+				set_Enemy_Soldier_pos_right();
+				queue_soldier_wave();
+			}
+
+			if(pending_trains.Count > 0)
+			{
+				// Builds one queued train per frame, so two timers passing together give two trains.
+				start_tain_positions = pending_trains.Dequeue();
 				make_train();
-				can_gen_train = false;
-			}
-
-			if(!can_gen_heli)
-			{
-				if(timer_left_heli<Time.time)
-				{
-					timer_left_heli = Time.time+25;
-					set_heli_pos_left();
-					can_gen_heli =true;
-				}
-				if(timer_right_heli<Time.time)
-				{
-					timer_right_heli = Time.time+40;
-					set_heli_pos_right();
-					can_gen_heli = true;
-				}
-			}
-			else{
+			}
+			if(timer_left_train<Time.time)
+			{
+				timer_left_train = Time.time+60;
+				set_train_pos_left();
+				pending_trains.Enqueue(start_tain_positions);
+			}
+			if(timer_right_train<Time.time)
+			{
+				timer_right_train = Time.time+80;
+				set_train_pos_right();
+				pending_trains.Enqueue(start_tain_positions);
+			}
+
+			if(pending_helis.Count > 0)
+			{
 				// Each heli turn counts toward `number_of_total_heli`; the left timer repeats
-				// every 25 seconds and the right every 40.
+				// every 25 seconds and the right every 40. With no helis, or once the cap is
+				// reached, the turn only drops its request, so none is made.
+				heli_request request = pending_helis.Dequeue();
 				if(heli_generated<number_of_total_heli){
+					start_heli_positions = request.position;
+					is_left_heli = request.is_left;
+					is_right_heli = !request.is_left;
 					make_heli();
 					heli_generated++;
 				}
-				can_gen_heli = false;
+			}
+			if(timer_left_heli<Time.time)
+			{
+				timer_left_heli = Time.time+25;
+				set_heli_pos_left();
+				queue_heli(true);
+			}
+			if(timer_right_heli<Time.time)
+			{
+				timer_right_heli = Time.time+40;
+				set_heli_pos_right();
+				queue_heli(false);
 			}
 		}else{
 			if(!can_gen_flag)
 			{
-				// `can_gen_flag` is never reset here, so the spawner makes only one flag.
+				// `can_gen_flag` is never reset here, so the spawner makes only one flag; requests
+				// still queued are dropped with it.
 				flag_active = true;
 				can_gen_flag = true;
+				pending_soldier_waves.Clear();
+				pending_trains.Clear();
+				pending_helis.Clear();
 				make_flag();
 			}
 		}
+	}
+
+	// Queues a wave over the slot table just built by a set_Enemy_Soldier_pos method. Wave size by
+	// level: below 2 gives 2, below 6 gives 3, below 10 gives 4, otherwise 6.
+	private void queue_soldier_wave()
+	{
+		soldier_wave wave = new soldier_wave();
+		wave.slots = arrayOfTransforms;
+		wave.next_slot = UnityEngine.Random.Range(0,total_num_of_enemy_pos);
+		if(level_no < 2){
+			wave.remaining = 2;
+		}else if(level_no < 6){
+			wave.remaining = 3;
+		}else if(level_no < 10){
+			wave.remaining = 4;
+		}else{
+			wave.remaining = 6;
+		}
+		pending_soldier_waves.Enqueue(wave);
+	}
+
+	// Queues a heli turn with the position a set_heli_pos method just stored.
+	private void queue_heli(bool is_left)
+	{
+		heli_request request = new heli_request();
+		request.position = start_heli_positions;
+		request.is_left = is_left;
+		pending_helis.Enqueue(request);
 	}
 
 	public void set_Enemy_Soldier_pos_left()
